Context elements hand the matching search two dependency lists, mandatory and non-mandatory, but the default gathering puts every variable it finds into the mandatory one. An element with an input it can do without has no way to say so, short of gathering its whole subtree itself. Let an element declare that particular inputs are optional, so that variables used only there are reported as non-mandatory and do not count as hard requirements when elements are ordered. A variable also needed by a required input must remain mandatory. Elements that declare nothing must report exactly what they report today.

The public AppendDependencies takes two lists, one for mandatory dependencies and one for non-mandatory ones, and passes both to a private recursive overload. That overload accepts the second list and forwards it at every level, but the only call that records anything is variableDependency.AppendDependencies(mandatoryDependencyList). The comment above it admits as much: the default walk leaves the second list untouched. So the distinction exists in the signature and is lost in the default behaviour.

This matters because the search orders elements by these dependencies. An element may have one input it cannot work without and another that only refines the result if its variable happens to be available. Today both come out as equally hard requirements. The method is virtual, so a derived element can override it, but the walk underneath is private. An override can call the base version and get everything as mandatory, or it can write its own traversal of the tree. Neither is a reasonable price for saying that one input is optional.

The knowledge of which input is optional belongs to the derived element, which creates its inputs, while the traversal belongs here. I therefore want a small protected method, SetInputOptional, that a derived class calls with one of its input nodes, and a walk that consults those marks. The marks live in a private HashSet of StoryNode beside the name input and toggle fields. Its initializer runs before any constructor body, so a derived constructor can mark an input straight after creating it.

I considered making the private walk protected and letting overrides call it per child with swapped lists. That would work for a single input, but every override would then have to list all its other children, and one forgotten child would silently drop a dependency. I also considered a virtual predicate that subclasses override. It is compact, but with several inheritance levels each override must remember to consult its base, whereas marks from different levels simply accumulate in one set.

A mark has to cover the whole subtree below the input. Inputs can nest, and the node that actually refers to a variable may be several levels under the one the element holds. So the walk carries a flag downwards: once a marked node is entered, everything beneath it is optional, and there is no way to turn a deeper part back to mandatory. That last point is a deliberate limit, since a requirement inside something dispensable is itself dispensable.

The interesting case is a variable used in two inputs, one marked and one not. It has to remain mandatory whichever input comes first in child order. Writing straight to the non-mandatory list during the walk would get this wrong when the optional input is visited first, because the mandatory mention is only discovered later. Hence the optional finds go into a temporary list, and only when the walk has finished are they moved to the caller's list, skipping any variable that either list already holds.

Take an element with an unmarked input that refers to variable A and a second input that refers to B, starting from two empty lists. Under the present lines the mandatory list ends as A, B and the other stays empty, whatever the element thinks of the second input. With the second input marked, the mandatory list ends as A and the non-mandatory one as B. Without the mark, the new walk visits the same nodes in the same order and still gives A, B and an empty second list.

Now let the first input be marked and refer to B, and let the second be unmarked and also refer to B. At present, if each node simply appends what it refers to, the mandatory list is B, B. With the mark it becomes a single B in the mandatory list and nothing in the other, because the held-back B is already present when the walk ends. The duplicates that unmarked inputs can produce today stay as they are. Removing them would change what existing elements report, and nothing here needs that.

The matching code also calls this method with the non-mandatory list passed for both arguments. The design has to tolerate that aliasing. Required finds go into the shared list during the walk, optional ones follow afterwards, and the containment check keeps the latter from being added a second time. For elements without marks the temporary list stays empty, so the second argument is never even touched, just as now.

Both lists may already contain entries from earlier calls. If the mandatory list holds a variable on behalf of another element, an optional find of the same variable is skipped. I think that is right, since the variable is already recorded under the stronger heading. The check uses Contains on the lists, which is linear, but an element probably refers to a handful of variables, so a second lookup structure is not worth carrying.

Some misuse deserves a clear answer. Marking null is a programming error and throws ArgumentNullException. Marking the element itself would make all of its dependencies optional, which is a different statement, about the element and not about an input, so that throws ArgumentException. I do not check that the node is already attached, because a constructor may reasonably mark an input before adding it. A mark on a node outside the subtree simply has no effect, as the walk never reaches it.

Two limits should be written down or kept in mind. The walk consults only the marks of the element it starts from, so marks held by another context element nested below it are not read. And if an unmarked node reports dependencies on behalf of a marked child, those arrive as mandatory through the unmarked node, and mandatory wins. The remedy is to mark the node that does the reporting. Whether any existing input behaves like that still has to be checked before an element adopts the feature.

Tests should pin the unmarked case first, with order and duplicates included, since every existing element relies on it. After that come a marked input with a nested reference, a variable shared between a marked and an unmarked input in both child orders, and the same list passed twice. A last case should clear a mark again and expect the dependency to return to the mandatory list, which covers elements whose inputs become required depending on another setting. The comments on the gathering methods and at the head of the file need to describe the split as well, because the present statement that everything goes into the mandatory list stops being true.

@@ -3,6 +3,8 @@
  * input and a Mandatory toggle as its children. The matching search calls ResetValidMatches when
  * it reaches an element, and calls Match again after backtracking, treating false as having no
  * value left. The search orders elements by the dependencies gathered from each element's subtree.
+ * Those are mandatory unless the element marks the input they come from with SetInputOptional, in
+ * which case they are reported as non-mandatory.
  */
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using System;
@@ -58,6 +60,10 @@
 
 		private StoryBoolNode MandatoryToggle;
 
+		// Inputs this element can do without. Initialized here and not in the constructor body, so
+		// that it exists before any constructor runs.
+		private readonly HashSet<StoryNode> OptionalInputs = new HashSet<StoryNode>();
+
 		public StoryNodeContextElement(string name = null, string helpInfo = null)
 			: base(name, helpInfo)
 		{
@@ -71,9 +77,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends the variables this element refers to. Those found below an input marked with
+		/// SetInputOptional go into the non-mandatory list, all others into the mandatory list. A
+		/// variable that is used in both ways counts as mandatory only. The caller may pass the
+		/// same list twice.
+		/// </summary>
 		public virtual void AppendDependencies(IList<IVariable> mandatoryDependencyList, IList<IVariable> nonMandatoryDependencyList)
 		{
-			AppendDependencies(mandatoryDependencyList, nonMandatoryDependencyList, this);
+			// Optional finds are held back until the walk is over, because an input visited later
+			// may still need the same variable as a mandatory dependency.
+			List<IVariable> optionalDependencyList = new List<IVariable>();
+			CollectDependencies(mandatoryDependencyList, optionalDependencyList, this, false);
+			AppendOptionalDependencies(optionalDependencyList, mandatoryDependencyList, nonMandatoryDependencyList);
 		}
 
 		protected void DisableMandatoryToggle()
@@ -81,28 +97,73 @@
 			MandatoryToggle.IsEnabled = false;
 		}
 
+		/// <summary>
+		/// Marks an input as one this element can do without, or clears that mark again. The mark
+		/// covers the input and everything below it. The input may be marked before it is added as
+		/// a child; a node outside this element's subtree has no effect.
+		/// </summary>
+		protected void SetInputOptional(StoryNode input, bool isOptional = true)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			if (ReferenceEquals(input, this))
+			{
+				throw new ArgumentException("A context element cannot be its own optional input", "input");
+			}
+
+			if (isOptional)
+			{
+				OptionalInputs.Add(input);
+			}
+			else
+			{
+				OptionalInputs.Remove(input);
+			}
+		}
+
 		protected void SetVariableName(string variableName)
 		{
 			ContextElementNameInput.SetValue(variableName);
 		}
 
 		/// <summary>
-		/// Walks the element and all its descendants depth-first. Every dependency found goes into
-		/// the mandatory list, so this default walk leaves the second list untouched.
-		/// </summary>
-		private void AppendDependencies(IList<IVariable> mandatoryDependencyList, IList<IVariable> nonMandatoryDependencyList, StoryNode node)
+		/// Walks the node and all its descendants depth-first. Once an optional input is entered,
+		/// every dependency below it goes into the optional list; all others go into the mandatory
+		/// list. Only the marks of this element are consulted, not those of elements nested in it.
+		/// </summary>
+		private void CollectDependencies(IList<IVariable> mandatoryDependencyList, IList<IVariable> optionalDependencyList, StoryNode node, bool isBelowOptionalInput)
 		{
 			if (node != null)
 			{
+				bool isOptional = isBelowOptionalInput || OptionalInputs.Contains(node);
+
 				IHasVariableDependencies variableDependency = node as IHasVariableDependencies;
 				if (variableDependency != null)
 				{
-					variableDependency.AppendDependencies(mandatoryDependencyList);
+					variableDependency.AppendDependencies(isOptional ? optionalDependencyList : mandatoryDependencyList);
 				}
 
 				for (int i = 0; i < node.NumChildren; i++)
 				{
-					AppendDependencies(mandatoryDependencyList, nonMandatoryDependencyList, node.GetChild(i) as StoryNode);
+					CollectDependencies(mandatoryDependencyList, optionalDependencyList, node.GetChild(i) as StoryNode, isOptional);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the optional finds into the non-mandatory list, leaving out every variable that
+		/// either list already holds.
+		/// </summary>
+		private static void AppendOptionalDependencies(IList<IVariable> optionalDependencyList, IList<IVariable> mandatoryDependencyList, IList<IVariable> nonMandatoryDependencyList)
+		{
+			for (int i = 0; i < optionalDependencyList.Count; i++)
+			{
+				IVariable variable = optionalDependencyList[i];
+				if (!mandatoryDependencyList.Contains(variable) && !nonMandatoryDependencyList.Contains(variable))
+				{
+					nonMandatoryDependencyList.Add(variable);
 				}
 			}
 		}
